A discipline can hold a regulated description, but its regulated mark never leaves 'N': every insert stores that value and the update does not touch it. Nobody can record through this class that a discipline is regulated, nor list the ones that are.

Saving should be able to carry the mark, as an optional seventh boolean value in the array given to dbWrite. It should also be possible to set the mark and its description alone, to ask whether one discipline is regulated, and to list disciplines by mark, optionally within one service. Callers that say nothing about the mark must get today's result.

The regulamentado column is only half supported. The INSERT names it and writes the literal 'N', while the UPDATE sets descricao, id_servicos, carga_horaria, id_disciplinas_new and descricao_regulamentada and leaves regulamentado out. So a row created here starts as not regulated, and neither statement can ever move it to anything else. The regulated description travels all the way from dbWrite to the database, which makes the gap odd: I can store the text that goes with regulation but not the fact itself.

Two examples show it. Writing with id 0 and a regulated description of "Direção defensiva" produces a row with that text and regulamentado 'N'. Writing again with id 12, an action of 'X' and the same text runs the UPDATE, and whatever mark row 12 had is still there. Nothing in either call lets the caller say "this one is regulated".

The mark has three meaningful states at the point of writing: yes, no, and not stated. The third matters because the UPDATE today keeps the stored mark. If I used a plain bool defaulting to false, any older caller that saves a discipline would silently reset a regulated one to 'N'. A nullable bool expresses this directly, and null becomes "keep what is stored" on update and 'N' on insert, which is what happens now.

For the signature I keep the seven-parameter dbWriteSinc and let it forward null to a fuller overload. An optional parameter would look shorter, but it changes the compiled signature, and if the IDBClass interface happens to declare this method an optional eighth parameter would no longer satisfy it. An overload avoids both questions.

dbWrite takes an object array, so the mark has to arrive by position. I read index 6 only when the array has more than six elements, and a null there means not stated. A six-element array therefore behaves as before. The one difference is for a caller that already passes a seventh element: today it is ignored, and afterwards anything other than a boxed bool or null raises InvalidCastException. DisciplinasControl assigns a dbDisciplinas to its objDB, so saving probably goes through there, and the length of the array it builds is worth checking.

In the statement itself, the insert branch resolves a missing mark to false first and then uses a @regulamentado parameter in the place of the literal. The update branch appends the extra assignment only if a mark was given. The parameter is added under the same condition, so I never bind a name that the statement does not contain. The UPDATE already mentions @id_disciplinas last although that parameter is added first, so binding evidently does not depend on order. Even so, I add the new parameter just before @descricao_regulamentada, which matches the order of the VALUES list.

With these rules, id 0 with true stores 'S', id 0 with nothing stated stores 'N', and id 12 with false runs an UPDATE that includes regulamentado = @regulamentado bound to "N". Id 12 with nothing stated runs exactly the assignments it runs now. A new row can be stored as regulated from its first save.

The value for yes is the one assumption about data. The present lines only ever show 'N', and in a Portuguese schema the counterpart is almost certainly 'S', but the column's constraint or existing rows should confirm it. I put both values in constants beside the table name, so the writes and the filters cannot disagree, and the public members speak in bool so that callers never handle the letters.

Marking an existing discipline should not require reloading and resending its description, service and hours, since a stale copy would overwrite someone else's change. I therefore want a narrow update that sets only regulamentado and descricao_regulamentada for one id, built with the same command helpers and passing the text through Util.Util.PreparaNull as the full write does. It does not clear the text by itself when the mark goes to false. What the caller passes is what gets stored, so a caller that wants the text gone passes none.

Reading is the other half. The reads select from the view _vw, and I do not know that this view exposes regulamentado, so filtering on that column directly could fail at run time. The table certainly has it, because the INSERT writes it. So the filter keeps selecting from the view, with the same columns callers are used to, and restricts id_disciplinas by a subquery on _tabela.

For true the condition is id_disciplinas in (select id_disciplinas from disciplinas_tbl where regulamentado = 'S'), and for false it is the same with not in. I prefer this to comparing with 'N' for the negative case, because a row whose mark is null or something unexpected then lands in the not regulated list instead of vanishing from both. The usual trap with not in is a null inside the subquery, but id_disciplinas is the key and is probably never null.

The service variant adds id_servicos in front of that condition. The existing lookup by service, which DisciplinasControl already uses, probably relies on the same column of the view, so this asks nothing new of it. For service 3 and true, the text is a select from disciplinas_grid_vw with id_servicos=3 and the subquery. The single question, whether one discipline is regulated, goes straight to the table and is a matter of whether a row comes back, so an unknown id answers false.

Some comments become false and have to follow: the class header says an insert always sets 'N', the note in the insert branch says the column is written only there, and the argument list for dbWrite stops at position 5. I also mention in the header that the mark is read from the table, because the header otherwise says that reads use the view.

Tests should pin down the silent cases first: a six-element write on a regulated discipline keeps 'S', and a six-element insert gives 'N'. Then come an insert with true, an update in each direction, and a null seventh element behaving as if absent. The narrow update should leave descricao, id_servicos and carga_horaria alone. For the lists, every discipline of the view should appear in exactly one of the two, including one whose stored mark is null.

@@ -1,7 +1,9 @@
 /*
  * Manages disciplines. Writes go to disciplinas_tbl, while reads and the name reported by
  * GetTableName use the disciplinas_grid_vw view. Writing picks INSERT or UPDATE by id and action
- * code, and an insert always sets regulamentado to 'N'. Deleting first clears the discipline's
+ * code. When the caller does not state the regulated mark (regulamentado), an insert stores 'N' and
+ * an update keeps the stored value. The mark can also be set on its own and used to filter the
+ * reads; it is always taken from disciplinas_tbl. Deleting first clears the discipline's
  * rows in disciplinas_materias_tbl through dbDisciplinasMaterias, then removes the discipline
  * itself. GetOrderByDesc pages through the view, returning up to a given number of rows whose key
  * lies above a given value, with every chosen column cast to text.
@@ -20,9 +22,16 @@
     {
 
         /// <summary>
-        /// Target of INSERT, UPDATE, DELETE and the sync stamp.
+        /// Target of INSERT, UPDATE, DELETE and the sync stamp, and source of the regulated mark.
         /// </summary>
         private static string _tabela = "disciplinas_tbl";
+
+        /// <summary>
+        /// Values written to the regulamentado column. When reading, anything other than
+        /// _regulamentadoSim, null included, counts as not regulated.
+        /// </summary>
+        private const string _regulamentadoSim = "S";
+        private const string _regulamentadoNao = "N";
 
         /// <summary>
         /// Source for reads and the name returned by GetTableName, so callers that use that name
@@ -70,6 +79,47 @@
             return SingleConnect.ExecuteQueryLivre(String.Format(@"select * from " + _vw + @" WHERE id_disciplinas_new={0} ", IdDisciplinasNew));
         }
 
+        /// <summary>
+        /// Rows of the view whose discipline is regulated (true) or not regulated (false).
+        /// </summary>
+        public static System.Data.DataTable dbGetDisciplinasByRegulamentado(bool regulamentado)
+        {
+            return SingleConnect.ExecuteQueryLivre(@"select * from " + _vw + @" WHERE " + FiltroRegulamentado(regulamentado));
+        }
+
+        /// <summary>
+        /// Same as dbGetDisciplinasByRegulamentado, restricted to one service.
+        /// </summary>
+        public static System.Data.DataTable dbGetDisciplinasByIdServicoRegulamentado(int IdServico, bool regulamentado)
+        {
+            return SingleConnect.ExecuteQueryLivre(String.Format(@"select * from " + _vw + @" WHERE id_servicos={0} AND ", IdServico) + FiltroRegulamentado(regulamentado));
+        }
+
+        /// <summary>
+        /// True when the discipline is marked as regulated. An unknown id gives false.
+        /// </summary>
+        public static bool dbIsRegulamentada(int id_disciplinas)
+        {
+            DataTable dt = SingleConnect.ExecuteQueryLivre(String.Format(@"select id_disciplinas from " + _tabela + @" WHERE id_disciplinas={0} AND regulamentado = '" + _regulamentadoSim + "'", id_disciplinas));
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Condition on id_disciplinas. It looks the mark up in the table, so it does not depend on
+        /// the view exposing regulamentado.
+        /// </summary>
+        private static string FiltroRegulamentado(bool regulamentado)
+        {
+            // "not in" rather than a comparison with 'N', so rows without a mark are not lost.
+            return "id_disciplinas " + (regulamentado ? "in" : "not in")
+                + " (select id_disciplinas from " + _tabela + " where regulamentado = '" + _regulamentadoSim + "')";
+        }
+
+        private static string ValorRegulamentado(bool regulamentado)
+        {
+            return regulamentado ? _regulamentadoSim : _regulamentadoNao;
+        }
+
         public void dbDelete(int id_disciplinas)
         {
             // Link rows go first, so no disciplinas_materias_tbl row is left referring to the
@@ -80,7 +130,9 @@
 
         /// <summary>
         /// Args positions: 0 id, 1 descricao, 2 id_servicos, 3 carga_horaria, 4 id_disciplinas_new,
-        /// 5 regulated description. Indexes 0, 2, 3 and 4 must hold boxed ints.
+        /// 5 regulated description, 6 regulated mark. Indexes 0, 2, 3 and 4 must hold boxed ints.
+        /// Index 6 is optional and holds a boxed bool; when it is absent or null, an insert stores
+        /// 'N' and an update keeps the stored mark.
         /// </summary>
         public int dbWrite(Object[] Args)
         {
@@ -91,7 +143,9 @@
             int ID_DISCIPLINAS_NEW = (int)Args[4];
             string DescReg = (string)Args[5];
 
-            return dbWriteSinc(ID_DISCIPLINAS, DESCRICAO, ID_SERVICOS, CARGA_HORARIA, ID_DISCIPLINAS_NEW, 'X', DescReg);
+            bool? Regulamentado = Args.Length > 6 ? (bool?)Args[6] : null;
+
+            return dbWriteSinc(ID_DISCIPLINAS, DESCRICAO, ID_SERVICOS, CARGA_HORARIA, ID_DISCIPLINAS_NEW, 'X', DescReg, Regulamentado);
         }
 
         public string GetTableName()
@@ -99,7 +153,37 @@
             return _vw;
         }
 
+        /// <summary>
+        /// Changes only the regulated mark and the regulated description of one discipline. The
+        /// description is stored as given, also when the mark is being removed.
+        /// </summary>
+        public void dbSetRegulamentado(int id_disciplinas, bool regulamentado, string DescReg)
+        {
+            StringBuilder strUpdate = new StringBuilder("UPDATE " + _tabela.ToLower() + " SET regulamentado = @regulamentado, descricao_regulamentada = @descricao_regulamentada ");
+            strUpdate.Append(" WHERE id_disciplinas = @id_disciplinas");
+
+            IMyCommand cmd = dbUtil.GetMyCommand(strUpdate.ToString());
+            cmd.ChangeCommandType(CommandType.Text);
+            cmd.AddParameter("@regulamentado", MyDbTypes.Character, ValorRegulamentado(regulamentado));
+            cmd.AddParameter("@descricao_regulamentada", MyDbTypes.Character, Util.Util.PreparaNull(DescReg));
+            cmd.AddParameter("@id_disciplinas", MyDbTypes.Int, id_disciplinas);
+
+            var strSQL = cmd.GetCommand();
+            SingleConnect.ExecuteCMDLivre(strSQL, true);
+        }
+
+        /// <summary>
+        /// Writes without stating the regulated mark: 'N' on insert, unchanged on update.
+        /// </summary>
         public int dbWriteSinc(int ID_DISCIPLINAS, string DESCRICAO, int ID_SERVICOS, int CARGA_HORARIA, int ID_DISCIPLINAS_NEW, char Acao, string DescReg)
+        {
+            return dbWriteSinc(ID_DISCIPLINAS, DESCRICAO, ID_SERVICOS, CARGA_HORARIA, ID_DISCIPLINAS_NEW, Acao, DescReg, null);
+        }
+
+        /// <summary>
+        /// Regulamentado null means that the caller does not state the mark.
+        /// </summary>
+        public int dbWriteSinc(int ID_DISCIPLINAS, string DESCRICAO, int ID_SERVICOS, int CARGA_HORARIA, int ID_DISCIPLINAS_NEW, char Acao, string DescReg, bool? Regulamentado)
         {
             StringBuilder strUpdate;
             if (ID_DISCIPLINAS == 0 || Acao == 'I')
@@ -107,15 +191,20 @@
                 // Usa o MáximoID + 1
                 ID_DISCIPLINAS = dbUtil.GetUltId(_tabela.ToLower(), "id_disciplinas");
                 strUpdate = new StringBuilder("INSERT INTO " + _tabela.ToLower() + " (id_disciplinas, descricao, id_servicos, carga_horaria, id_disciplinas_new, regulamentado,descricao_regulamentada)");
-                // regulamentado is written only here, as 'N'. The UPDATE branch leaves its stored
-                // value alone.
-                strUpdate.Append("VALUES (@id_disciplinas, @descricao, @id_servicos, @carga_horaria, @id_disciplinas_new, 'N',@descricao_regulamentada)");
+                // A new row always gets a mark: the caller's, or not regulated when none is stated.
+                Regulamentado = Regulamentado ?? false;
+                strUpdate.Append("VALUES (@id_disciplinas, @descricao, @id_servicos, @carga_horaria, @id_disciplinas_new, @regulamentado,@descricao_regulamentada)");
             }
             else
             {
                 // This statement is not lowercased as a whole; _tabela.ToLower() lowercases only
                 // the table name.
                 strUpdate = new StringBuilder("UPDATE " + _tabela.ToLower() + " SET descricao =  @descricao, id_servicos =  @id_servicos, carga_horaria =  @carga_horaria, id_disciplinas_new = @id_disciplinas_new,descricao_regulamentada=@descricao_regulamentada ");
+                // Without a stated mark the column stays out of the UPDATE and keeps its value.
+                if (Regulamentado.HasValue)
+                {
+                    strUpdate.Append(", regulamentado = @regulamentado ");
+                }
                 strUpdate.Append(" WHERE id_disciplinas = @id_disciplinas");
             }
 
@@ -126,6 +215,10 @@
             cmd.AddParameter("@id_servicos", MyDbTypes.Int, ID_SERVICOS);
             cmd.AddParameter("@carga_horaria", MyDbTypes.Int, CARGA_HORARIA);
             cmd.AddParameter("@id_disciplinas_new", MyDbTypes.Int, ID_DISCIPLINAS_NEW);
+            if (Regulamentado.HasValue)
+            {
+                cmd.AddParameter("@regulamentado", MyDbTypes.Character, ValorRegulamentado(Regulamentado.Value));
+            }
             cmd.AddParameter("@descricao_regulamentada", MyDbTypes.Character, Util.Util.PreparaNull(DescReg));
 
 
